Double-clicking a column header in the item list does nothing. The grid's double-click handler blocks SAP's own handling for every double-click, including those on the header row, so header sorting never gets a chance to run. Only double-clicks on real data rows should be consumed to open the item. Everything else should go on to SAP as usual.

The handler `grdItems_DoubleClickBefore` begins by setting `BubbleEvent = false` unconditionally. It then calls `OpenSelectedItem` only when `pVal.Row > -1`. The doc comment even states that SAP's own double-click handling never runs for this grid. For a data row that is the intended result: the item opens and SAP does nothing further. For the column header it is a bug. SAP reports a header double-click with row -1, so nothing opens, yet the event is still cancelled. In a SAP grid, double-clicking a column header is the standard sort gesture. The sort that `BindGridSortCommand` wires up to `GridSortCommand` probably depends on that event reaching SAP or the after-event, so cancelling it in the before-event keeps header sorting from ever happening.

The fix belongs in the handler. Cancelling the event should depend on the same condition that decides whether an item is opened. I start with `BubbleEvent = true` and return early when the row is not a data row. Only on the data-row path do I set it to false and open the item. Another option is to test for -1 and bubble only in that one case. I prefer one check that covers everything that is not a data row. That check also covers a row index at or past `this.grdArtikel.Rows.Count`, which can only be an empty area of the grid and should not open whatever happens to be selected in `SelectedArtikel`. Taking out the cancellation altogether would be wrong, because SAP's default double-click on a data row would then run alongside opening the item.

Two examples. A double-click on a column header arrives with `pVal.Row` = -1. Today `BubbleEvent` ends up false and nothing opens, so the sort is swallowed. Afterwards `BubbleEvent` stays true, nothing opens, and SAP and the sort binding receive the event. A double-click on row 3 of a grid showing ten rows opens the selected item with `BubbleEvent` false, before and after the change alike. A row index equal to the row count now bubbles instead of calling `OpenSelectedItem`.

Nothing outside this form changes. The handler is private and hooked only in `OnInitializeFormEvents`, whose comment stays correct. One comment does become wrong. The handler's doc comment says bubbling is suppressed on every path, so I rewrite it. The comment on `grdArtikel` gains a note that header double-clicks are left to SAP so that sorting works, which explains the early return to the next reader. The unused `grdDokumente_DoubleClickBefore` is not hooked anywhere and stays as it is.

A test, or a manual check in the client, should cover three cases. Double-clicking a header sorts the list by that column and opens nothing. Double-clicking a data row opens that item and nothing else. Double-clicking below the last row of a short result list neither opens an item nor blocks SAP.

@@ -43,7 +43,8 @@
         #region Properties
         /// <summary>
         /// Result grid: it takes its rows from ArtikelListe, reports its current row through
-        /// SelectedArtikel and sorts through GridSortCommand.
+        /// SelectedArtikel and sorts through GridSortCommand. Double-clicks on the column header
+        /// are left to SAP so that this header sort keeps working.
         /// </summary>
         private SAPbouiCOM.Grid grdArtikel;
         private SAPbouiCOM.EditText etxtSuchtext;
@@ -98,18 +99,22 @@
 
         #region private
         /// <summary>
-        /// Runs before SAP handles a double-click on the result grid. BubbleEvent is set to false
-        /// on every path, so SAP's own double-click handling never runs for this grid. A row index
-        /// above -1 means a data row was hit, and only then does the view model open its selected
-        /// item.
+        /// Runs before SAP handles a double-click on the result grid. Only a double-click on a
+        /// data row is consumed: BubbleEvent is then set to false and the view model opens its
+        /// selected item. A double-click on the column header (row -1) or below the last row is
+        /// passed on to SAP, so the header sort of the grid still works.
         /// </summary>
         private void grdItems_DoubleClickBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
+            BubbleEvent = true;
+            if (pVal.Row < 0 || pVal.Row >= this.grdArtikel.Rows.Count)
+            {
+                // Header or empty area: no item to open, leave the event to SAP.
+                return;
+            }
+
             BubbleEvent = false;
-            if (pVal.Row > -1)
-            {
-                this.mArtikellisteVM.OpenSelectedItem();
-            }
+            this.mArtikellisteVM.OpenSelectedItem();
         }
         #endregion
 
